A form can be an MDI child and an MDI container at once, and main menu rendering does not account for that. Its own children report no main menu because it is expected to show a merged one, but it never does: it shows only its own menu, or none. The innermost form's menu is then unreachable. Every menu in a nested arrangement should be reachable: a nested container that has a menu bar shows the merged menu, and a child whose parent has no bar of its own keeps its own menu. Ordinary one-level MDI arrangements must look as they do today.

The runtime half of RenderMainMenu decides which menu Id goes out as config.mainMenu. It starts from the form's own Menu, then takes one of two routes. If the form is an MDI child, it gives up its menu when the parent merges menus and does not show child menus. Otherwise, if it is an MDI container with the same two settings, it sends the merged menu of its active child, falling back to its own Menu.

The weakness is the else between those routes. It treats child and container as exclusive roles, although nothing in these lines says they are. For a form that is both, the child test wins and the container route is never reached. The form then sends either null or its plain Menu, and never a merged menu.

The second half of the problem sits in the child route. A child looks at two settings on its parent, DisableMergedMenu and MdiTabProperties.ShowMdiChildMenu, and from those alone concludes that the parent shows the merged menu on its behalf. That conclusion fails when the parent is itself a child that has just handed its own bar further up. The innermost form stays silent for the sake of a parent that is also silent.

Take three forms: P at the top, F as an MDI child of P and a container itself, and C as the active child of F. Each has a Menu, and both settings are false everywhere. Under the present lines P sends F.MergedMenu, F sends null because P merges, and C sends null because F is set to merge. C's menu is not sent by F or by C, and P only asks F. With the new rule P still sends F.MergedMenu and F still sends null, but C sees that F has no bar of its own and sends the Id of its own Menu.

Now set ShowMdiChildMenu to true on P and leave the rest alone. Today P sends its own Menu, F enters the child route, keeps its plain Menu and sends that, while C sends null. C's items are lost again, this time although F does have a bar that could carry them. Under the new rule F is not taken over by P, so it goes on to the container route and sends C.MergedMenu, and C rightly sends null.

Both cases come down to one question asked from two sides: does this form really show a merged menu for its children? I want that answered in one place, so parent and child cannot disagree. A form shows the merged menu when its two settings allow it and its own bar has not been taken by its parent. A form's bar is taken when it is an MDI child and its parent shows the merged menu. The two definitions refer to each other, moving one step up the MdiParent chain each time and ending at a form that is not an MDI child.

The tempting shortcut is to turn the else into a second independent test. That would repair the example with ShowMdiChildMenu set on P, but in the first example it would make F send a merged menu after deciding to send none, so F would grow a second bar beneath P's. Keeping the child decision first and the container decision second avoids that, provided the child decision is correct.

Another route would be for P to follow the active children all the way down and show the deepest merged menu. I decide against it because MergedMenu is probably built from a form and its immediate parent only, so C.MergedMenu on P's bar could drop P's own items. Combining three levels would mean changing how menus are merged, which is a larger matter than choosing which one to render. Letting C keep its own menu loses nothing and uses only what is already at hand.

One-level arrangements come out the same. For a plain child of a top-level container, the parent is not an MDI child, so the question reduces to the same two settings read today. For a plain top-level container the child test is false, and the container route again depends on those settings alone. A child that is not a container and whose parent does not merge still sends its own Menu, and a standalone form does too.

The walk up the chain relies on MdiParent never forming a loop, since two forms that were each other's MDI parent would recurse without end. The setter probably refuses that, but it has to be checked, as does whether it accepts a container as a child in the first place. If it refuses nesting outright, the new rule simply behaves like the old one.

Timing deserves a look as well. C's result now depends on P's settings and not only on F's, so changing ShowMdiChildMenu on P may have to refresh C too. I know that MdiTabProperties calls Update on its owner, which covers the owning form; whether grandchildren are rendered again still has to be confirmed. Form.Render.cs calls RenderMainMenu(config), and that signature stays as it is. The design-time path is not involved, because it renders the form's own menu without asking about MDI roles.

Tests should pin the mainMenu value for each form in both three-level examples, with C active in F. A third should set DisableMergedMenu on F while P merges: C keeps its own menu, as it does now. One more should cover F with no active child while P shows child menus, where the fallback leaves F sending its own Menu. Finally, a plain parent and child pair under each combination of the two settings should give exactly the values it gives today, since that is the arrangement most applications probably use.

@@ -43,6 +43,15 @@
 		#region Methods
 
 
+		/// <summary>
+		/// Renders the main menu shown by this form.
+		/// </summary>
+		/// <param name="config">The configuration object that receives the main menu.</param>
+		/// <remarks>
+		/// A form can be an MDI child and an MDI container at the same time. The menu of an
+		/// MDI child is left out only when its parent really shows the merged menu, otherwise
+		/// the menu of a nested child would not be shown by any form.
+		/// </remarks>
 		private void RenderMainMenu(dynamic config) {
 
 			// Use the user specified menu in the designer.
@@ -60,17 +69,18 @@
 			}
 			else {
 				// Starts from the form's own Menu. The branches below may replace it with null or
-				// with a merged menu before its Id is sent.
+				// with a merged menu before its Id is sent. The MDI child rule comes first: a nested
+				// container that gave its menu to the parent has no menu bar for its own children.
 				var menu = Menu;
 
-				if (IsMdiChild) {
-					// When the parent merges menus and doesn't show child menus, the child reports
-					// no main menu. The merged menu is shown through the parent instead.
-					if (!MdiParent.DisableMergedMenu && !MdiParent.MdiTabProperties.ShowMdiChildMenu)
-						menu = null;
+				if (IsMainMenuTakenByMdiParent()) {
+					// The child reports no main menu. The merged menu is shown through the
+					// parent instead.
+					menu = null;
 				}
 				else if (IsMdiContainer) {
-					if (!DisableMergedMenu && !MdiTabProperties.ShowMdiChildMenu) {
+					// This may also be an MDI child that kept its own menu bar.
+					if (ShowsMergedMdiMenu()) {
 						// get the menu of the active MDI child form, or the original menu of the MDI parent.
 						menu =ActiveMdiChild?.MergedMenu ?? Menu;
 					}
@@ -79,6 +89,32 @@
 				// Sends null when there is no menu, so the client shows none.
 				config.mainMenu = ((IWisejComponent)menu)?.Id;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether this form, as an MDI container, shows the merged menu
+		/// on behalf of its MDI children.
+		/// </summary>
+		/// <returns>True if the MDI children should not show their own menu.</returns>
+		private bool ShowsMergedMdiMenu() {
+
+			// Either setting leaves the menus with the MDI children.
+			if (DisableMergedMenu || MdiTabProperties.ShowMdiChildMenu)
+				return false;
+
+			// A nested container without its own menu bar cannot show anything for its children.
+			return !IsMainMenuTakenByMdiParent();
+		}
+
+		/// <summary>
+		/// Returns whether this form is an MDI child and its menu is shown
+		/// by the MDI parent as part of the merged menu.
+		/// </summary>
+		/// <returns>True if this form should not show a main menu.</returns>
+		private bool IsMainMenuTakenByMdiParent() {
+
+			// Goes up one MDI level at a time and ends at the first form that is not an MDI child.
+			return IsMdiChild && MdiParent.ShowsMergedMdiMenu();
 		}
 
 		#endregion
